The transfer view offers lists of draft turns and player types, but nothing in it says which entry of each list the current transfer uses. A screen given an existing transfer cannot have its draft pickers show the stored choices through binding alone.

For each of the four draft lists, main and optional, the view should expose the entry matching the current transfer, or nothing when there is no transfer or no match. Bound pickers should be notified when another transfer is set and when the summary is refreshed after an in-place change. Existing members keep working as they do.

The view carries two halves that never meet. One half is the SqlTransfert held in _transfert, exposed through Transfert. The other half is the set of choice lists a screen fills its pickers from. A picker can bind its items to a draft list, but when it has to show what the transfer already holds, the view gives it no entry to bind its selection to.

The cause is a difference of type rather than a missing value. The transfer stores a turn as a number: the screen writes DraftTurnMain as (uint)(TypeLap)p.Value, so what lies in the object is a plain number. The lists hold PropertieDescriptorLocalized entries. A picker that binds its selected item needs one of those entries, ideally the very instance in its list. Binding to Transfert.DraftTurnMain directly supplies a number that equals none of them, and the picker stays blank.

The information for the translation is all here. The view knows the transfer, owns the lists, and already raises change notifications. So I want four read-only properties, SelectedDraftTurnMain, SelectedDraftTurnOptional, SelectedDraftPlayerMain and SelectedDraftPlayerOptional, each looking up its own list with the matching field of the transfer. Doing it in each screen would repeat the same search, and at least two screens already use this view.

I compute the entry on every read instead of storing it in a field. The screen changes the transfer in place, for instance by assigning DraftPlayerMain, and such a write does not pass through the Transfert setter. A stored entry would then go stale until somebody remembered to refresh it. A computed one is always right when read, and the only thing left to arrange is telling the binding to read again. Searching a short list costs nothing that matters here.

For that notification there is already a natural moment. The Transfert setter ends with a call to UpdateSummary, and the screen calls UpdateSummary itself after changing the transfer. Raising the four notifications there covers both routes with a single call, and the setter's own code can stay as it is. The visible consequence is that UpdateSummary now raises four more notifications, after the one for LabelSummary. Nobody bound to the existing names sees a different value, but the comment on the method has to mention the wider role.

The lookup itself is one small helper, FindEntry, taking a list and a value and returning the first entry whose Value equals it. The screen casts p.Value to three different enum types, so Value is most likely an object holding a boxed enum. That makes reference comparison wrong, and object.Equals right, since it compares the boxed contents. It also copes with a null on either side. FirstOrDefault gives null when nothing matches, and needs System.Linq imported.

Boxed enums only compare equal when their types agree, and this is where the turn fields need care. A boxed uint of 3 is not equal to a boxed TypeLap of 3. So the two turn properties cast the stored number to TypeLap before the search. The player fields are assigned straight from a Player_Type value, so they are probably of that type already and need no cast.

Take a transfer whose DraftTurnMain is 3, and suppose the main turn list has an entry for (TypeLap)3. Today, setting that transfer raises Transfert and IsEditable and rewrites LabelSummary, and a picker learns nothing about its selection. With the new property, the same assignment also raises SelectedDraftTurnMain, and reading it returns the list's entry for (TypeLap)3. If the screen then writes 1 and calls UpdateSummary, the next read returns the entry for (TypeLap)1, if the list has one.

The other input worth following is a null transfer. The setter accepts it, and IsEditable already allows for it. Each new property checks _transfert first and returns null, so a bound picker clears rather than failing on a missing object. A stored value with no entry in the list also gives null. I prefer an empty picker there to silently showing the first choice, which would claim something the transfer does not say.

Options is deliberately left out. It builds a new two-entry collection on each read, so an entry found in one result is not the instance a picker received from another, and the match could fail unless the descriptor type defines its own equality. The draft lists do not have that problem, because each is built on first read and the same instance is returned afterwards. Making the options stable would change how that property behaves, which is a separate decision.

I also considered hiding the optional turn or player when the matching option is NONE. The screen writes DraftTurnOption and DraftTurnOptionValue in separate assignments, so a user may well choose the value before the option. Returning null in that interval would wipe a choice just made. The optional properties therefore report what the transfer stores, and whether that value counts remains a matter for the option field.

Feedback between picker and view deserves a thought. A refreshed selection may fire the screen's selection handler, which writes the value back and calls UpdateSummary again. The value written is the one just read from the transfer, so the next read yields the same entry and the picker has nothing further to change. Because the properties have no setter, they must be bound one way, and I say so in their comments; selection bindings usually default to two-way, which would not accept a read-only property.

A test should pin down that each property returns the same instance as the entry in its own list, not merely an equal one, and that main and optional are not crossed. It should check null for a missing transfer and for a value absent from the list. It should also change a field in place, call UpdateSummary, and expect notifications for all four names as well as LabelSummary, with the new entry returned on the next read.

@@ -4,12 +4,15 @@
  * for Transfert and IsEditable and recomputes LabelSummary through
  * TransfertCommon.GetTransfertSummary. IsEditable holds only for a transfer whose Id is still 0.
  * Options builds a new two-entry collection on each read, while the four draft lists are built on
- * first read and the same instance is returned afterwards.
+ * first read and the same instance is returned afterwards. Each draft list has a read-only
+ * Selected counterpart giving the entry that matches the current transfer, or null;
+ * UpdateSummary raises the change notifications for these four as well.
  */
 using Client.Utils;
 using Server.Sql;
 using Server.Sql.Object;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Client.DataView
 {
@@ -27,7 +30,8 @@
         private ObservableCollection<PropertieDescriptorLocalized> _DraftPlayersMain, _DraftPlayersOptional;
 
         /// <summary>
-        /// Standard transfer
+        /// Standard transfer. Setting it also refreshes the summary label and the selected draft
+        /// entries.
         /// </summary>
         public SqlTransfert Transfert { get { return _transfert; } set { _transfert = value; RaisePropertyChanged("Transfert"); RaisePropertyChanged("IsEditable"); UpdateSummary(); } }
 
@@ -47,11 +51,33 @@
 
         /// <summary>
         /// Changes made inside the current Transfert object do not go through its setter, so the
-        /// label follows them only when this is called.
+        /// label and the selected draft entries follow them only when this is called.
         /// </summary>
         public void UpdateSummary()
         {
             LabelSummary = TransfertCommon.GetTransfertSummary(_transfert);
+            RaiseSelectedEntriesChanged();
+        }
+
+        /// <summary>
+        /// The selected entries are computed from Transfert on each read, so bound pickers only
+        /// need to be told to read them again.
+        /// </summary>
+        private void RaiseSelectedEntriesChanged()
+        {
+            RaisePropertyChanged("SelectedDraftTurnMain");
+            RaisePropertyChanged("SelectedDraftTurnOptional");
+            RaisePropertyChanged("SelectedDraftPlayerMain");
+            RaisePropertyChanged("SelectedDraftPlayerOptional");
+        }
+
+        /// <summary>
+        /// First entry holding the given value, or null when the list has none. Values are boxed
+        /// enums, so the value must be of the same enum type as the entries.
+        /// </summary>
+        private static PropertieDescriptorLocalized FindEntry(ObservableCollection<PropertieDescriptorLocalized> entries, object value)
+        {
+            return entries.FirstOrDefault(entry => object.Equals(entry.Value, value));
         }
 
         #endregion
@@ -104,6 +130,35 @@
                 return _DraftTurnsOptional;
             }
         }
+
+        /// <summary>
+        /// Entry of DraftTurnsMain matching the current transfert, or null when there is no
+        /// transfert or no such entry. Read only, so bind it one way.
+        /// </summary>
+        public PropertieDescriptorLocalized SelectedDraftTurnMain
+        {
+            get
+            {
+                if (_transfert == null)
+                    return null;
+                return FindEntry(DraftTurnsMain, (TypeLap)_transfert.DraftTurnMain);
+            }
+        }
+
+        /// <summary>
+        /// Same as SelectedDraftTurnMain for DraftTurnsOptional. The stored value is given whatever
+        /// the turn option is. Read only, so bind it one way.
+        /// </summary>
+        public PropertieDescriptorLocalized SelectedDraftTurnOptional
+        {
+            get
+            {
+                if (_transfert == null)
+                    return null;
+                return FindEntry(DraftTurnsOptional, (TypeLap)_transfert.DraftTurnOptionValue);
+            }
+        }
+
         public ObservableCollection<PropertieDescriptorLocalized> DraftPlayersMain
         {
             get
@@ -136,6 +191,34 @@
                 return _DraftPlayersOptional;
             }
         }
+
+        /// <summary>
+        /// Entry of DraftPlayersMain matching the current transfert, or null when there is no
+        /// transfert or no such entry. Read only, so bind it one way.
+        /// </summary>
+        public PropertieDescriptorLocalized SelectedDraftPlayerMain
+        {
+            get
+            {
+                if (_transfert == null)
+                    return null;
+                return FindEntry(DraftPlayersMain, _transfert.DraftPlayerMain);
+            }
+        }
+
+        /// <summary>
+        /// Same as SelectedDraftPlayerMain for DraftPlayersOptional. The stored value is given
+        /// whatever the player option is. Read only, so bind it one way.
+        /// </summary>
+        public PropertieDescriptorLocalized SelectedDraftPlayerOptional
+        {
+            get
+            {
+                if (_transfert == null)
+                    return null;
+                return FindEntry(DraftPlayersOptional, _transfert.DraftPlayerOptionValue);
+            }
+        }
         #endregion
     }
 }
